The crystal prices on the chest panel don't show whether the player can afford them. For an owned battle chest, a price can be to open it at once, to finish an opening chest early, or to skip ahead while another chest is opening. Each one looks the same whether or not the player has enough crystals. The only feedback is the "Not enough crystals!" alert after tapping. These prices should be drawn in a warning colour, set in the inspector and red by default, whenever the player can't pay. The colour should follow the live countdown price. Shop offers and non-price labels should keep their normal look.

Today every battle chest price goes through the same path. `_openButtonText` or `_openButtonText2` gets a number and its colour is never touched. There are four such spots. `SetStartOpeningUI` puts the full price on the second button. The branch where another chest is opening does the same. The countdown branch of `OnUpdateInfo` puts the remaining-time price, with its +1, on the first button. The interval tick in `StartTimer` rewrites that same price every second. The affordability checks only run later, in the click handlers. `ForceInstantOpen` and `StartOpen` compare the price against `PlayerProfile.Instance.profileData.crystals` with `>` and show an alert. So the panel knows the answer but only reveals it after a failed tap.

I want the labels to use the same rule the handlers use: a price is unaffordable when it is greater than the player's crystals. A price equal to the balance stays in the normal colour, because the handlers accept it. I add a small `MarkCrystalPrice(label, crystals)` helper that applies that comparison. Each of the four spots calls it right after writing the number. In the two full-price spots the cast expression is currently inlined into `ToString()`, so I pull it into a local first. That lets the same value feed both the text and the check.

The warning colour becomes a serialized `Color` that defaults to `Color.red`, so the look can be tuned in the inspector without code. I considered disabling the buttons instead. That would hide the alert path the handlers rely on and change what a tap does, so I only tint the label.

Tinting alone leaves a trap. The labels are reused for things that aren't crystal prices. The time-out branch writes the localized "OpenChest" text into `_openButtonText`, and the shop offer branch writes store prices or "Free" into it. Without a reset, a red left over from an earlier battle chest would stick to those texts. So each update that carries arguments first restores both labels to their own colours. I capture those colours once, on first use, so the prefab's styling is the baseline rather than some hard-coded white.

I place that reset after `if (objs.Length == 0) return;`. A call with no arguments only rewrites the video label, and the price text on screen stays the same, so its colour should stay too. The early-tutorial preview also returns before the reset. That matches how it already leaves the label text alone, and no crystal price is coloured during that preview.

Shop offers in the `ChestData` branch stay out of scope. Their button can show a store-localized price that isn't in crystals. Their gold price isn't on the button at all. So I leave them in the default colour, which the reset now guarantees. Because the tick calls the helper every second, the tint follows the live countdown. If the price falls to the player's balance, or the player gains crystals, the label switches back to the normal colour on the next tick.

Two examples, taking the 60000 ms per gem used in the file's own comments. A chest has 120000 ms left and the player holds 2 crystals. The countdown shows 3, and today it looks normal until the tap brings up the alert. After the change the 3 is drawn in the warning colour. After the next tick the remaining time is below 120000 ms, the price drops to 2, which equals the balance, and the label returns to its default colour. Second case: another chest is opening, the open time is 3600000 ms and the player has 40 crystals. The second button reads 60 and turns red. With 60 or more crystals it stays in its normal colour.

A test should pin down the boundary, where price equals balance gives the normal colour and balance minus one gives the warning colour. It should check that the first and second buttons each restore their own original colour. It should show that moving from a red countdown price to the "OpenChest" state, or to a shop offer, clears the tint. Finally, a call with no arguments should leave an existing tint untouched.

@@ -63,6 +63,16 @@
     private GameObject _openText;
     [SerializeField]
     private GameObject _open2Text;
+    [SerializeField]
+    private Color _notEnoughCrystalsColor = Color.red;
+
+    /// <summary>
+    /// Colours the two price labels had before any price was marked as unaffordable; read once,
+    /// on first use.
+    /// </summary>
+    private Color _openButtonTextDefaultColor;
+    private Color _openButtonText2DefaultColor;
+    private bool _priceColorsCached;
 
     /// <summary>
     /// At least one of these is set by OnUpdateInfo; the button handlers read the chest type from
@@ -137,6 +147,10 @@
 
         // With no arguments only the video label above has changed.
         if (objs.Length == 0) return;
+
+        // Every update starts from the labels' own colours; only the battle chest crystal prices
+        // below switch them to the warning colour.
+        ResetPriceColors();
 
         if (objs.Length > 1 && objs[1] is bool) _otherChestIsOpening = (bool) objs[1];
 
@@ -168,7 +182,9 @@
                     SetUIActive(false, false, true, false);
                     _timerImage.fillAmount = 0;
                     _crystal2Image.gameObject.SetActive(true);
-                    _openButtonText2.text = ((int)(listSettings[0].openTime / BalanceInfo.chestsBalanceData.ChestsConfig.milisecondsForGem)).ToString();
+                    var fullPrice = (int)(listSettings[0].openTime / BalanceInfo.chestsBalanceData.ChestsConfig.milisecondsForGem);
+                    _openButtonText2.text = fullPrice.ToString();
+                    MarkCrystalPrice(_openButtonText2, fullPrice);
                 }
                 else
                 {
@@ -187,6 +203,7 @@
                         var crystals = (int)(timeSpan.TotalMilliseconds / BalanceInfo.chestsBalanceData.ChestsConfig.milisecondsForGem);
                         crystals++;
                         _openButtonText.text = crystals.ToString();
+                        MarkCrystalPrice(_openButtonText, crystals);
                         // Sets the label width to its preferred text width and keeps its height,
                         // so the number fits.
                         var vec = new Vector2(_openButtonText.GetPreferredValues().x, _openButtonText.GetComponent<RectTransform>().sizeDelta.y);
@@ -318,7 +335,35 @@
         _openButtonText.text = StringUtils.GetTimeText(settings[0].openTime / 1000);
 
         _crystal2Image.SetActive(true);
-        _openButtonText2.text = ((int)(settings[0].openTime / BalanceInfo.chestsBalanceData.ChestsConfig.milisecondsForGem)).ToString();
+        var fullPrice = (int)(settings[0].openTime / BalanceInfo.chestsBalanceData.ChestsConfig.milisecondsForGem);
+        _openButtonText2.text = fullPrice.ToString();
+        MarkCrystalPrice(_openButtonText2, fullPrice);
+    }
+
+    /// <summary>
+    /// Uses the warning colour when the price is more than the player's crystals, the same test the
+    /// open handlers use; otherwise restores the label's own colour.
+    /// </summary>
+    private void MarkCrystalPrice(TMP_Text label, int crystals)
+    {
+        CacheDefaultPriceColors();
+        var defaultColor = label == _openButtonText2 ? _openButtonText2DefaultColor : _openButtonTextDefaultColor;
+        label.color = crystals > PlayerProfile.Instance.profileData.crystals ? _notEnoughCrystalsColor : defaultColor;
+    }
+
+    private void ResetPriceColors()
+    {
+        CacheDefaultPriceColors();
+        _openButtonText.color = _openButtonTextDefaultColor;
+        _openButtonText2.color = _openButtonText2DefaultColor;
+    }
+
+    private void CacheDefaultPriceColors()
+    {
+        if (_priceColorsCached) return;
+        _openButtonTextDefaultColor = _openButtonText.color;
+        _openButtonText2DefaultColor = _openButtonText2.color;
+        _priceColorsCached = true;
     }
 
     /// <summary>
@@ -394,6 +439,7 @@
                             var crystals = (int)(timeSpan.TotalMilliseconds / BalanceInfo.chestsBalanceData.ChestsConfig.milisecondsForGem);
                             crystals++;
                             _openButtonText.text = crystals.ToString();
+                            MarkCrystalPrice(_openButtonText, crystals);
                             var vec = new Vector2(_openButtonText.GetPreferredValues().x, _openButtonText.GetComponent<RectTransform>().sizeDelta.y);
                             _openButtonText.GetComponent<RectTransform>().sizeDelta = vec;
                         }
